The Bluetooth bindings hand all buffer management to the caller. To read the adapter's MAC address, its name or the paired-device list, a caller must allocate wide-string buffers of the right capacity, keep a status integer in a separate variable, and for the device list make one call for the count plus one call per index. If a buffer is too small, the native side writes past it. We want plain, string-returning ways to get the address, the name and the full list of paired devices, with the native status still available. The existing imports must stay usable exactly as they are.

Every member of the Bluetooth wrapper class is a bare extern. GetBtMacAddress and GetBtName each take a StringBuilder marshalled as LPWStr plus a ref int status, and return a bool. GetBtPairedDeviceCount returns the count through one ref int and the status through another. GetBtPairedDevice takes an index and a StringBuilder. The file's header comment already warns that the native side writes into these buffers, so the caller must give them enough capacity before the call. Nothing in the file acts on that warning. Every call site has to remember it on its own.

That is the weak spot. A StringBuilder built with the parameterless constructor has a capacity of only 16 characters. The marshaller allocates a native buffer of that size. A device name longer than that then goes into memory the managed side never reserved. The failure is silent and depends on the data, which makes it the worst kind. The paired-device list has a second problem: the refresh, count and per-index steps must be chained in the right order, and any one of them can fail partway through.

I want managed helpers that own this sequence, living in the same class as the imports they wrap. They will not replace the imports. The externs keep their names and signatures, so any code already passing its own StringBuilder compiles and behaves as before. The new members get distinct names: ReadBtMacAddress, ReadBtName and ReadBtPairedDevices. I don't want to overload GetBtMacAddress with a second signature, because an overload that sometimes goes straight to native code and sometimes doesn't would be confusing to read at a call site.

Buffer size needs one fixed answer. I'll add a private constant, BtStringCapacity, set to 256 characters, and use it for every buffer the helpers create. That is well above any realistic MAC address string or friendly device name. Keeping it in one place matches how ActivationWrapper keeps its DLL name in a single constant. The native side probably writes a terminated string within the buffer it is given, but its actual maximum still has to be checked against the native header. If it turns out larger, only the constant changes.

For failure reporting, the file has no exception types and no error handling of its own. Its convention is a bool success flag plus an integer status. I'll keep both. Each helper returns the string, or the list, on success and null when the native call reports false. The status comes back through an out int named pResult, just like the imports. A caller who today writes "if (!GetBtName(sb, ref r))" can write "string name = ReadBtName(out r); if (name == null)" and still log the same r. I considered throwing an exception carrying the status code. I decided against it because it would make these helpers the only members in the file that throw, and callers that already branch on the bool would need a try block instead.

An out parameter can't be passed by ref until it has been assigned. So each helper sets pResult to 0 first and then hands it to the native call. After the call, pResult holds whatever the native side wrote, the same value a direct caller would see.

ReadBtPairedDevices takes a bRefresh flag. When it is true, the helper calls RefreshBtPairedDevices first and returns null if that fails. Some callers probably refresh on their own schedule, so refreshing on every read would be a wasteful default. The helper then gets the count and loops over indices from zero up to, but not including, the count. Each index gets a fresh StringBuilder so that no leftover text from a longer previous name can leak into a shorter one. The indices are probably zero-based. That is how GetBtPairedDeviceCount and GetBtPairedDevice pair up naturally, but it still has to be confirmed against the native implementation.

There are several edge cases. A count of zero gives an empty list, not null, so "no devices" and "call failed" stay distinct. A negative count is treated the same way: the loop never runs, and the initial list capacity is clamped to zero so List does not throw on a negative capacity. If GetBtPairedDevice fails partway through, the helper returns null rather than a partial list, and pResult holds the status of the failing call. A partial list would look like a real but shorter device list, which is misleading.

None of the helpers call InitializeBt. That call needs a window handle and an application name that only the caller knows, and the native library is probably stateful across it. The helpers assume initialization has already happened, just as the raw imports do. I'll say so in the class summary.

Other parts need small changes. The helpers need List<string>, so System.Collections.Generic has to be imported. The header comment says the caller must size StringBuilder buffers. That stays true for the raw imports, but it now needs a sentence pointing to the helpers as the way to avoid the issue. The class summary should describe the two layers. The activation and CCM hook classes are left alone: their ANSI buffers and ref long parameters are a separate matter.

Take a paired-device list with three devices. Today a caller who does everything right creates a count variable, a status variable and three StringBuilders, and makes four native calls. A caller who uses new StringBuilder() for a 24-character device name gets a 16-character native buffer and an overrun. With ReadBtPairedDevices(false, out r), the same four native calls happen in the same order, each name gets a 256-character buffer, and the result is a three-element list with r holding the last status. With a count of 0, the result is an empty list after one native call: refresh is skipped, then the count call.

Tests should check each case with a stubbed native layer. They should cover: a successful read returns exactly the text the native side wrote; a false return gives null and the native status in pResult; a refresh failure stops before the count is requested; a zero or negative count yields an empty list; and a failure at a middle index yields null, never a partial list. One more test should show that the buffers really have BtStringCapacity characters, so a maximum-length name comes back untruncated.

@@ -3,8 +3,11 @@
  * method is an extern with no managed body, so a call goes straight to the named DLL, which the
  * runtime loads on the first call. For StringBuilder parameters the native side writes into the
  * buffer, so the caller must give it enough capacity before the call. Status and output values
- * come back through the ref parameters, which must be assigned variables.
+ * come back through the ref parameters, which must be assigned variables. TosBtWrap also offers
+ * managed helpers that allocate these buffers themselves and return plain strings, so callers of
+ * those helpers do not size any buffer.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -71,10 +74,17 @@
 namespace Jalvonex.ImportedDLL
 {
     /// <summary>
-    /// A C# wrapper class for the TosBtWrap.dll
+    /// A C# wrapper class for the TosBtWrap.dll. The raw imports expect caller-sized buffers; the
+    /// Read helpers size the buffers themselves and return strings, or null when the native call
+    /// fails. Neither layer initializes the library: InitializeBt must have succeeded first.
     /// </summary>
     public class TosBtWrap
     {
+        /// <summary>
+        /// Capacity, in characters, of every StringBuilder the managed helpers pass to the native side.
+        /// </summary>
+        const int BtStringCapacity = 256;
+
         #region CPL methods
 
         /// <summary>
@@ -109,5 +119,64 @@
         public static extern bool LaunchBtMng(ref int pResult);
 
         #endregion
+
+        #region Managed helpers
+
+        /// <summary>
+        /// Reads the local Bluetooth MAC address into a buffer of BtStringCapacity characters.
+        /// </summary>
+        /// <param name="pResult">Status code reported by the native call</param>
+        /// <returns>The address, or null when the native call fails</returns>
+        public static string ReadBtMacAddress(out int pResult)
+        {
+            StringBuilder strMacAddress = new StringBuilder(BtStringCapacity);
+            pResult = 0;
+            if (!GetBtMacAddress(strMacAddress, ref pResult))
+                return null;
+            return strMacAddress.ToString();
+        }
+
+        /// <summary>
+        /// Reads the local Bluetooth name into a buffer of BtStringCapacity characters.
+        /// </summary>
+        /// <param name="pResult">Status code reported by the native call</param>
+        /// <returns>The name, or null when the native call fails</returns>
+        public static string ReadBtName(out int pResult)
+        {
+            StringBuilder strName = new StringBuilder(BtStringCapacity);
+            pResult = 0;
+            if (!GetBtName(strName, ref pResult))
+                return null;
+            return strName.ToString();
+        }
+
+        /// <summary>
+        /// Reads the names of all paired devices, optionally refreshing the native list first.
+        /// </summary>
+        /// <param name="bRefresh">Call RefreshBtPairedDevices before reading the count</param>
+        /// <param name="pResult">Status code reported by the last native call made</param>
+        /// <returns>The device names (empty when there are none), or null when any native call fails</returns>
+        public static List<string> ReadBtPairedDevices(bool bRefresh, out int pResult)
+        {
+            pResult = 0;
+            if (bRefresh && !RefreshBtPairedDevices(ref pResult))
+                return null;
+
+            int nCount = 0;
+            if (!GetBtPairedDeviceCount(ref nCount, ref pResult))
+                return null;
+
+            List<string> devices = new List<string>(nCount > 0 ? nCount : 0);
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                StringBuilder strName = new StringBuilder(BtStringCapacity);
+                if (!GetBtPairedDevice(nIndex, strName, ref pResult))
+                    return null;
+                devices.Add(strName.ToString());
+            }
+            return devices;
+        }
+
+        #endregion
     }
 }
